The socket checks in the inventory tests can pass without the socket ever working. The save test ends by asserting that the socket's DrivenCog is disabled after the pre-placement save is loaded. Nothing shows that placing the cog ever enabled it, so that final check proves nothing.

The bar test has a similar gap. It judges the refused key drag only by the absence of events, and it never looks at the socket or the inventory.

The tests should pin down the actual state at each step. Both items are held after pick-up. A refused item stays in the bar and the socket stays empty. Placing the cog turns the socket's cog on, and loading the earlier save turns it off again.

The save test builds the socket room and picks up the cog, then takes a dev save and places the cog through the socket's choice. It then loads the dev save and asserts three things: CogRemoved fired once, the cog is back in the inventory, and the socket's DrivenCog is disabled. The last check is meant to show that the load took the placed cog back out. Nothing earlier in the test asserts that DrivenCog was ever enabled. If placing the cog never switched it on, the same assertion would still pass, so the test cannot tell a working reload from a socket that never turned.

The bar test has the same shape of weakness. After the four taps it goes straight to examining the key, without checking that both the key and the cog reached the inventory. Its refused-drag step uses Mouse to press on KeyIcon and release on Socket, and then only re-asserts the events list. A drop that ate the key, left it off the bar, or switched the socket on with the wrong item would still satisfy that check. Once the cog is placed, the test checks the events, the inventory contents and KeyIcon again, but never the socket itself.

Adding more events would not fix this, because the events are exactly what the current checks already lean on. The gap is in observable state. The socket's DrivenCog is the piece the save test already treats as the sign of a placed cog, so I use that same signal in both tests. That way they agree on what "placed" means. It also avoids inventing any new way of inspecting CogReceiver; the only calls I need, GetComponent<DrivenCog>() and its enabled flag, already appear in the save test.

In the bar test I pull the socket out once with GameObject.Find("Socket").GetComponent<CogReceiver>(). I take its DrivenCog from that socket and keep the CogPlaced subscription on the same variable, so it behaves as it does today. After the pick-up taps I assert that the inventory contains both key and cog and that the drive is off. I use Assert.Contains for each item rather than an ordered Equal, because the test does not depend on pickup order until the final single-item check.

After the refused drop I check three things. The key is still in inventory.Items, KeyIcon can still be found, and the drive is still off. The KeyIcon check fits what the test already expects next. The following step, tapping the socket, asserts that KeyIcon goes away. That only means something if it was there just before, and this makes that precondition explicit. After the cog is placed I assert that the drive is on, next to the existing Equal on { key } and the NotNull on KeyIcon.

In the save test, right after the existing DoesNotContain on the cog, I assert that the drive is enabled and that removed is still 0. The first gives the later Assert.False its meaning. The second pins down that placing does not itself count as a removal. Without it, the final Assert.Equal(1, removed) could hide one removal from placing plus none from the load.

Take the case where placing works but the load fails to undo it. Today the save test would fail on the final disabled check, as it should. Now take the case where CogReceiver never enables its DrivenCog at all. Today the save test passes: the cog is back, removed could be 1, and DrivenCog is disabled simply because it always was. With the new check, the same run fails at Assert.True right after placing. The bar test changes in the same way. A socket that silently swallowed the refused key would pass today on the unchanged events list, and with the new check it fails on Assert.Contains(key, inventory.Items).

Nothing existing is loosened. Every current assertion stays in place and in order, and the comments stay true: I extend the one about placing so that it also mentions the turning cog and why that matters for the check after the load. The other tests do not touch the socket and need nothing. The new checks that the drive is off rest on the socket's DrivenCog starting disabled in a freshly built room. The save test's own expectation that an empty socket leaves it off makes this probably so, but it still has to be confirmed when the tests run.

@@ -124,7 +124,9 @@
         InventoryItem cog = GameObject.Find("Cog").GetComponent<InventoryItem>();
         List<string> events = new List<string>();
         inventory.OnItemExamined += delegate(object s, EventArgs a) { events.Add("examined " + ((InventoryItem)s).name); };
-        GameObject.Find("Socket").GetComponent<CogReceiver>().CogPlaced += delegate { events.Add("placed"); };
+        CogReceiver socket = GameObject.Find("Socket").GetComponent<CogReceiver>();
+        DrivenCog drive = socket.GetComponent<DrivenCog>();
+        socket.CogPlaced += delegate { events.Add("placed"); };
         // The cog's screen point is taken before the taps.
         Vector3 cogAt = OnScreen("Cog");
         // Each item takes two taps: the first picks it up and the second dismisses the found
@@ -133,6 +135,10 @@
         Tap(Centre);
         Tap(cogAt);
         Tap(cogAt);
+        // Both items are held now, and the empty socket does not turn its cog.
+        Assert.Contains(key, inventory.Items);
+        Assert.Contains(cog, inventory.Items);
+        Assert.False(drive.enabled);
 
         // the room's graph allows examining; a tap on an icon examines its item
         inventory.SetExaminationEnabled(true);
@@ -145,6 +151,10 @@
         // only the cog.
         Mouse(OnScreen("Socket"), false);
         Assert.Equal(new[] { "examined Key" }, events);
+        // The refused key stays in the inventory and back on the bar, and the socket stays empty.
+        Assert.Contains(key, inventory.Items);
+        Assert.NotNull(GameObject.Find("KeyIcon"));
+        Assert.False(drive.enabled);
 
         // tapping the socket swaps the bar for its choice, which offers only the cog
         Tap(OnScreen("Socket"));
@@ -155,6 +165,8 @@
         // socket's choice closes.
         Assert.Equal(new[] { key }, inventory.Items);
         Assert.NotNull(GameObject.Find("KeyIcon"));
+        // The placed cog is the one the socket turns.
+        Assert.True(drive.enabled);
     }
 
     [Fact]
@@ -177,8 +189,12 @@
 
         Tap(OnScreen("Socket"));
         Tap(OnScreen("CogIcon"));
-        // The cog leaves the inventory once it is placed from the socket's choice.
+        // The cog leaves the inventory once it is placed from the socket's choice, and the socket
+        // turns it without counting a removal. Without this the disabled check after the load
+        // would pass even if the socket never took the cog.
         Assert.DoesNotContain(cog, InventoryManager.Instance.Items);
+        Assert.True(socket.GetComponent<DrivenCog>().enabled);
+        Assert.Equal(0, removed);
 
         // the save made before puts the cog back in the bar and leaves the socket's cog off
         SaveManager.Instance.LoadDevSave(Path.Combine(dir, "MainSaveFile0.xml"));
